During a legacy bootloader write or padding run, a write acknowledgement that arrives after its window is thrown away and counted as a miss, so a slow but healthy target looks dead. A silent target holds the run until the attempt timeout, gets another frame after that, and has its silence overstated.

Late replies should be judged like prompt ones: acknowledgements count, show in progress and renew the attempt timeout, while wrong replies end the run. Continued silence should count window by window, ending as "did not reset" at the existing miss limit. Nothing should be sent once the attempt has expired or the link is lost.

The write loop sends a frame, starts a read and a timer of one AcknowledgementTimeout, and takes whichever finishes first. If the reply wins, it is judged: a Write kind counts as live, anything else ends the attempt as InvalidAcknowledgement. That half is sound. The trouble is all in the branch where the timer wins.

In that branch dead goes up by one, silence grows by one window, and unless the miss limit is reached the loop awaits the very same read again, with no timer beside it. Whatever that read yields is dropped, errors included, because the await sits in a try with an empty catch. The receive count is cleared and the next frame goes out. So a correct acknowledgement that comes a little late is treated exactly like no acknowledgement.

The cost shows with a slow target. Suppose the window is 100 ms, the attempt timeout is 800 ms, the miss limit is well above ten and every reply takes 150 ms. Today the first frame misses its window, its reply at 150 ms is discarded, and the second frame goes the same way. live stays at zero, progress never reports, and since only a prompt acknowledgement restarts the attempt timeout, the run expires at 800 ms while the sixth frame is waiting. Five frames were acknowledged and none were counted. With a low miss limit the run ends even sooner, as TargetDidNotReset.

With the reply judged whenever it lands, the first frame records one missed window at 100 ms, then its acknowledgement at 150 ms brings Live to 1, sets Dead and Silence back to zero, reports 1 and restarts the attempt timeout. Every later frame does the same, so the run is never more than 150 ms from its last acknowledgement and the 800 ms limit does not come into play.

A silent target is the second case. Because the second await has no timer, only one window is ever counted for it; dead cannot climb towards MaximumAcknowledgements without a stream of late replies. The limit that is meant to recognise a dead target is therefore reached by slow targets and not by silent ones, which is backwards. The wait should go on in windows for the same frame, each closed window adding one miss, until a reply comes, the limit is reached or the attempt expires.

That changes an outcome, and I want it to be deliberate. Where the allowed windows fit inside the attempt timeout, a silent target now ends as TargetDidNotReset at the limit instead of TimedOut later. Where they do not fit, the attempt timeout still fires first and the status is still TimedOut. The firmware updater awaits PadUntilResetAsync with no progress receiver, so the result is all it has to go on; how it treats the two statuses still has to be checked, but TargetDidNotReset is already what the limit branch returns today.

Silence is also miscounted on a timeout. Every miss has already added its window to silence, and the catch block then adds dead + 1 windows on top. With two misses recorded, silence is 200 ms for a 100 ms window, and the handler makes it 500 ms. The only window not yet counted is the one still open, so one window is the right addition, giving 300 ms. If the attempt expires between frames, when the last one has been acknowledged, no window is open and nothing should be added, so the tally has to remember whether a reply is outstanding.

Put together, take a 100 ms window, a 350 ms attempt and a target that never answers, with a limit above three. Today the first window closes, the read hangs until 350 ms, its cancellation is swallowed, a second frame is written, and the next read fails on the cancelled token, assuming the transport honours it. The result says two frames transmitted, dead 1 and silence 300 ms. Under the new wait it says one frame, Dead 3 and Silence 400 ms, being three closed windows plus the open one.

The extra frame deserves its own guard. Not swallowing the read's failure already removes the usual route to it, but an acknowledgement can arrive at the moment the attempt expires, and restarting the timeout does not revive a source that is already cancelled. Checking the attempt token at the top of the loop covers this, and also a link lost before the first frame, which now gives a result with nothing transmitted rather than one frame written towards a missing device.

I considered sending the next frame as soon as a window closes and carrying the read over. That would make misses count at the right pace, but it puts several unacknowledged frames on the wire, and a late reply could no longer be matched to its frame. The present loop never sends on while a read is pending, and I have no reason to believe the bootloader tolerates anything else. Simply lengthening AcknowledgementTimeout would hide the slow target and leave the silent one as it is.

So one read spans all the windows of a frame and only the timer is renewed. This matters for the receive buffer as well: starting a second read while the first is pending would have two of them filling it. Each window gets its own linked source, so its timer is stopped as soon as the reply is in. A timer that ends because the attempt token was cancelled is not a missed window; in that case I go back to the read, which should end on the same token and carry the failure to the catch block. A reply that completes just as its timer fires is taken as an answer.

At the miss limit the read still has to be cancelled and awaited before the attempt ends, as happens now, so that it lets go of the buffer. Below the limit, a read error is no longer hidden: a stream that closes during a later window reaches the catch block at once, and an exception IsOpen accepts is still reported as TargetDidNotReset. A late reply that is not a write acknowledgement now ends the attempt as InvalidAcknowledgement, as a prompt one does, since going on to the next frame after a refusal makes no sense.

Four loose locals passed between the loop, the wait and the catch would be awkward, so I keep them in a small private tally that knows the rules: a miss adds a window, an acknowledgement clears both the streak and the silence, an expiry adds the open window. It also builds the result, which is spelled out four times today. The public signatures stay, and the loop still stops at MaximumAcknowledgements live frames or MaximumFrames sent, with StreamSizeExceeded taking precedence. The miss count drops out of the loop condition because the wait enforces it. The caller's token keeps its present role: it governs the send, and the wait does not watch it.

Tests with a scripted transport should pin down a late acknowledgement counting as live, reaching progress and renewing the attempt; a late wrong reply giving InvalidAcknowledgement after a single frame; a silent target giving TargetDidNotReset with Dead and Silence at the limit and one frame sent; a timeout before the limit with the open window counted once; and an already lost link sending nothing. Prompt acknowledgements should give the same counts as before.

@@ -6,7 +6,10 @@
  * Consume drops from the front, and each public exchange resets the count to zero when it
  * finishes. Timeouts come from a CancellationTokenSource linked to linkLost, and Classify turns a
  * failure into a status by checking the caller's token, then linkLost, then that source. Begin and
- * End keep a flag, so a second boot-entry send or write attempt throws while one is running.
+ * End keep a flag, so a second boot-entry send or write attempt throws while one is running. The
+ * write stream is stop and wait: one read stays open for a frame across as many acknowledgement
+ * windows as it needs, and the next frame is sent only once that read has brought an
+ * acknowledgement. WriteTally keeps the counts of the attempt and builds its result.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -144,6 +147,11 @@
         }
     }
 
+    /// <summary>
+    /// Streams the image frame by frame. An acknowledgement counts and is reported through
+    /// acknowledged even when it arrives after its window has closed; closed windows only count
+    /// towards the miss limit.
+    /// </summary>
     public Task<DinPixieBootloaderWriteResult> WriteAsync(
         ReadOnlyMemory<byte> image,
         IProgress<int>? acknowledged,
@@ -164,7 +172,8 @@
 
     /// <summary>
     /// Sends padding-only frames (image null) under the same limits and acknowledgement accounting
-    /// as WriteAsync.
+    /// as WriteAsync, so a target that falls silent is given up at the miss limit or at the attempt
+    /// timeout, whichever comes first.
     /// </summary>
     public Task<DinPixieBootloaderWriteResult> PadUntilResetAsync(
         IProgress<int>? acknowledged,
@@ -183,120 +192,54 @@
         // since the last acknowledgement rather than the whole write.
         local.CancelAfter(mTimings.AttemptTimeout);
         Begin();
-        // transmitted counts frames sent, live counts acknowledged frames, dead counts missed
-        // acknowledgement windows since the last acknowledgement, and silence sums those windows.
-        int transmitted = 0;
-        int live = 0;
-        int dead = 0;
-        TimeSpan silence = TimeSpan.Zero;
+        WriteTally tally = new(mTimings.AcknowledgementTimeout);
         try
         {
             // The loop ends after MaximumAcknowledgements acknowledged frames or MaximumFrames
-            // sent frames; reaching the dead limit returns from inside the loop.
-            while (live < DinPixieBootloaderProtocol.MaximumAcknowledgements &&
-                dead < DinPixieBootloaderProtocol.MaximumAcknowledgements &&
-                transmitted < DinPixieBootloaderProtocol.MaximumFrames)
-            {
-                int size = BuildWriteFrame(image, transmitted);
+            // sent frames; the miss limit and a wrong reply return from inside the loop.
+            while (tally.Live < DinPixieBootloaderProtocol.MaximumAcknowledgements &&
+                tally.Transmitted < DinPixieBootloaderProtocol.MaximumFrames)
+            {
+                // The send itself watches only the caller's token, so an expired attempt or a lost
+                // link is caught here before another frame goes out.
+                local.Token.ThrowIfCancellationRequested();
+                int size = BuildWriteFrame(image, tally.Transmitted);
                 await mTransport.WriteAsync(mFrame.AsMemory(0, size), cancellationToken).ConfigureAwait(false);
-                ++transmitted;
-
-                // Both tasks use the attempt token, so an expired attempt ends the read and the
-                // timer together.
-                Task<int> response = ReceiveAsync(local.Token).AsTask();
-                Task timeout = Task.Delay(mTimings.AcknowledgementTimeout, local.Token);
-                Task completed = await Task.WhenAny(response, timeout).ConfigureAwait(false);
-                if (completed != response)
+                tally.FrameSent();
+
+                DinPixieBootloaderWriteStatus outcome = await SettleFrameAsync(tally, local).ConfigureAwait(false);
+                if (outcome != DinPixieBootloaderWriteStatus.Acknowledged)
                 {
-                    ++dead;
-                    silence += mTimings.AcknowledgementTimeout;
-                    if (dead == DinPixieBootloaderProtocol.MaximumAcknowledgements)
-                    {
-                        // The pending read is cancelled and awaited so that it releases the
-                        // receive buffer before the attempt ends.
-                        local.Cancel();
-                        try
-                        {
-                            await response.ConfigureAwait(false);
-                        }
-                        catch
-                        {
-                            // The cancelled read has nothing further to report.
-                        }
-                        return new DinPixieBootloaderWriteResult(
-                            DinPixieBootloaderWriteStatus.TargetDidNotReset,
-                            transmitted,
-                            live,
-                            dead,
-                            silence);
-                    }
-                    // Below the miss limit, the pending read is still awaited until a reply
-                    // arrives or the attempt token cancels it; a late reply is discarded, not
-                    // counted as live, and the buffer is cleared before the next frame.
-                    try
-                    {
-                        await response.ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        // Consume a reply that arrives after the acknowledgement window closed.
-                    }
-                    Volatile.Write(ref mReceivedCount, 0);
-                    continue;
+                    return tally.ToResult(outcome);
                 }
 
-                int kind = await response.ConfigureAwait(false);
-                if (kind == (int)DinPixieBootloaderWriteResponseKind.Write)
-                {
-                    // An acknowledgement restarts the attempt timeout, clears silence and the miss
-                    // streak, and reports the running acknowledged count.
-                    local.CancelAfter(mTimings.AttemptTimeout);
-                    silence = TimeSpan.Zero;
-                    ++live;
-                    dead = 0;
-                    acknowledged?.Report(live);
-                    continue;
-                }
-
-                // Any reply other than a write acknowledgement, including a boot-entry reply, ends
-                // the attempt as InvalidAcknowledgement.
-                Volatile.Write(ref mReceivedCount, 0);
-                return new DinPixieBootloaderWriteResult(
-                    DinPixieBootloaderWriteStatus.InvalidAcknowledgement,
-                    transmitted,
-                    live,
-                    dead,
-                    silence);
+                // An acknowledgement, prompt or late, restarts the attempt timeout, clears silence
+                // and the miss streak, and reports the running acknowledged count.
+                local.CancelAfter(mTimings.AttemptTimeout);
+                tally.Acknowledged();
+                acknowledged?.Report(tally.Live);
             }
 
             // StreamSizeExceeded wins when the frame cap was hit, even if the acknowledgement
             // limit was reached on the same frame.
-            return new DinPixieBootloaderWriteResult(
-                transmitted >= DinPixieBootloaderProtocol.MaximumFrames
+            return tally.ToResult(
+                tally.Transmitted >= DinPixieBootloaderProtocol.MaximumFrames
                     ? DinPixieBootloaderWriteStatus.StreamSizeExceeded
-                    : DinPixieBootloaderWriteStatus.TargetDidNotReset,
-                transmitted,
-                live,
-                dead,
-                silence);
+                    : DinPixieBootloaderWriteStatus.TargetDidNotReset);
         }
         catch (Exception exception)
         {
-            // On timeout, silence gains one window per missed acknowledgement plus the one in
-            // progress: with dead at 2 it grows by three AcknowledgementTimeout.
+            // Closed windows are already part of the silence, so a timeout adds only the window
+            // that was still open: with two misses recorded the total becomes three windows.
             DinPixieBootloaderWriteStatus status = Classify(local, linkLost, cancellationToken);
             if (status == DinPixieBootloaderWriteStatus.TimedOut)
             {
-                silence += mTimings.AcknowledgementTimeout * (dead + 1);
+                tally.AttemptExpired();
             }
             // An IOException or InvalidOperationException, such as FillAsync's closed-stream
             // error, is reported as TargetDidNotReset whatever Classify returned.
-            return new DinPixieBootloaderWriteResult(
+            return tally.ToResult(
                 IsOpen(exception) ? DinPixieBootloaderWriteStatus.TargetDidNotReset : status,
-                transmitted,
-                live,
-                dead,
-                silence,
                 exception);
         }
         finally
@@ -306,6 +249,49 @@
             Volatile.Write(ref mReceivedCount, 0);
             End();
         }
+    }
+
+    /// <summary>
+    /// Waits for the reply to the frame just sent, one acknowledgement window after another.
+    /// Returns Acknowledged, InvalidAcknowledgement for any other reply, or TargetDidNotReset once
+    /// the miss limit is reached; an expired attempt or a failed read throws.
+    /// </summary>
+    private async Task<DinPixieBootloaderWriteStatus> SettleFrameAsync(WriteTally tally, CancellationTokenSource attempt)
+    {
+        // A single read spans all windows, so only one read ever fills the receive buffer and a
+        // reply that straddles two windows stays whole.
+        Task<int> response = ReceiveAsync(attempt.Token).AsTask();
+        while (!await EndsWithinWindowAsync(response, attempt.Token).ConfigureAwait(false))
+        {
+            tally.WindowMissed();
+            if (tally.Dead >= DinPixieBootloaderProtocol.MaximumAcknowledgements)
+            {
+                await AbandonReadAsync(response, attempt).ConfigureAwait(false);
+                return DinPixieBootloaderWriteStatus.TargetDidNotReset;
+            }
+        }
+
+        // Any reply other than a write acknowledgement, including a boot-entry reply, is invalid.
+        int kind = await response.ConfigureAwait(false);
+        return kind == (int)DinPixieBootloaderWriteResponseKind.Write
+            ? DinPixieBootloaderWriteStatus.Acknowledged
+            : DinPixieBootloaderWriteStatus.InvalidAcknowledgement;
+    }
+
+    /// <summary>
+    /// Returns false only when a full acknowledgement window passed with the read still pending.
+    /// </summary>
+    private async Task<bool> EndsWithinWindowAsync(Task response, CancellationToken attempt)
+    {
+        using CancellationTokenSource window = CancellationTokenSource.CreateLinkedTokenSource(attempt);
+        Task timeout = Task.Delay(mTimings.AcknowledgementTimeout, window.Token);
+        await Task.WhenAny(response, timeout).ConfigureAwait(false);
+        // A timer cut short by the attempt token is not a missed window: the read ends on the same
+        // token, and awaiting it reports the cancellation.
+        bool ends = response.IsCompleted || timeout.IsCanceled;
+        // Stops the timer when the reply came first.
+        window.Cancel();
+        return ends;
     }
 
     private int BuildWriteFrame(ReadOnlyMemory<byte>? image, int frame)
@@ -380,6 +366,23 @@
         mReceivedCount += count;
     }
 
+    /// <summary>
+    /// Cancels the attempt and awaits its pending read, so that the read releases the receive
+    /// buffer before the attempt ends.
+    /// </summary>
+    private static async Task AbandonReadAsync(Task response, CancellationTokenSource attempt)
+    {
+        attempt.Cancel();
+        try
+        {
+            await response.ConfigureAwait(false);
+        }
+        catch
+        {
+            // The cancelled read has nothing further to report.
+        }
+    }
+
     private void Consume(int count)
     {
         if (count <= 0)
@@ -428,6 +431,67 @@
 
     private void End() => Volatile.Write(ref mExchangeActive, 0);
 
+    /// <summary>
+    /// Counts of one write attempt. Dead and Silence cover the time since the last
+    /// acknowledgement and are cleared together.
+    /// </summary>
+    private sealed class WriteTally
+    {
+        private readonly TimeSpan mWindow;
+        /// <summary>
+        /// True from sending a frame until its acknowledgement, while a window is open.
+        /// </summary>
+        private bool mAwaitingReply;
+
+        public WriteTally(TimeSpan window)
+        {
+            mWindow = window;
+        }
+
+        public int Transmitted { get; private set; }
+
+        public int Live { get; private set; }
+
+        public int Dead { get; private set; }
+
+        public TimeSpan Silence { get; private set; } = TimeSpan.Zero;
+
+        public void FrameSent()
+        {
+            ++Transmitted;
+            mAwaitingReply = true;
+        }
+
+        public void WindowMissed()
+        {
+            ++Dead;
+            Silence += mWindow;
+        }
+
+        public void Acknowledged()
+        {
+            ++Live;
+            Dead = 0;
+            Silence = TimeSpan.Zero;
+            mAwaitingReply = false;
+        }
+
+        public void AttemptExpired()
+        {
+            // Between frames no window is open, so there is nothing to add.
+            if (mAwaitingReply)
+            {
+                Silence += mWindow;
+            }
+        }
+
+        public DinPixieBootloaderWriteResult ToResult(DinPixieBootloaderWriteStatus status)
+            => new DinPixieBootloaderWriteResult(status, Transmitted, Live, Dead, Silence);
+
+        public DinPixieBootloaderWriteResult ToResult(DinPixieBootloaderWriteStatus status, Exception exception)
+            => new DinPixieBootloaderWriteResult(status, Transmitted, Live, Dead, Silence, exception);
+    }
+
     private static byte[] CreateZeroWritePayload()
     {
         byte[] payload = new byte[DinPixieBootloaderProtocol.PayloadBytes];
